When an email from the action queue fails to send (server unreachable, authentication refused, a timeout), the action is removed from the queue as if it had been delivered. The recording or alarm is silently lost. An action with no recipients has the opposite problem: it is never removed and stays marked in progress forever. Failed sends should be tried again a limited number of times, with a pause between tries, before the action is given up. An action that has nobody to send to should leave the queue right away.

Today a queued email action goes through a short, fixed life. MakePlannedActions picks every action that is neither InProgress nor IsCompleted and has one of the two email types. It sets InProgress and hands the action to SendMail, which starts a background thread that does nothing but construct a Mailer. The Mailer constructor resolves SMTP settings and sends the message synchronously. Inside Mailer.SendMail, every exception from smtp.Send is caught and logged, and On_MailerSendCompleted is then called unconditionally. Because SendMail subscribes PlanedActions.RemoveAction to that event, the action's id is removed from ActionList after every attempt, good or bad.

The root problem is that the outcome of the send never leaves the Mailer. Nothing on the queue side can tell a delivered message from one that hit a connection timeout. A failed send and a successful one therefore look the same: the entry disappears. For a call recorder, a temporary SMTP outage means the recordings mailed during that window never arrive, and nobody is told except through the log.

The second gap comes from the early return in the Mailer constructor. When mailArgs.emailDestinations is empty, the constructor returns before id is set and before SendMail runs. No event fires and RemoveAction is never called. The action stays in ActionList with InProgress set to true. MakePlannedActions skips it forever, and the list slowly collects dead entries.

I want the queue to learn the result, so I give Mailer a public read-only Delivered property. It is set to true only on the line right after smtp.Send returns and before the "Send complete." log. Every failure path leaves it false: the caught exception, and the empty-destination early return. Attachment problems are caught before sending and the mail still goes out without the file, so they still count as delivered. That matches what the code already treats as a successful send.

I could change Mailer so that it fires the completion event only on success. I prefer not to. The event's documented meaning is "an attempt finished", and Mailer is also constructed directly from other parts of the program, outside the queue. Keeping Mailer's behaviour as it is and adding only a flag is the smaller and safer change. The retry decision belongs to PlanedActions, which owns the queue. I also cannot touch the MailerSendCompleted delegate, which carries only a Guid and is defined elsewhere.

So the thread body in PlanedActions.SendMail reads the flag after the constructor returns. If Delivered is true, nothing more happens: RemoveAction has already taken the entry out, as today. If the destination array is empty, retrying cannot help. The thread logs that the action has no recipients and calls RemoveAction itself, which fixes the stuck-entry case. Otherwise it hands the action to a new ScheduleRetry helper.

ScheduleRetry increments a per-action SendAttempts counter. When the counter reaches MaxSendAttempts, it logs that the action is dropped and calls RemoveAction. That call is harmless if the event already removed the entry, because an unknown id leaves the list unchanged. Below the limit, it sets NextAttemptTime to now plus RetryDelay, clears InProgress and puts the action back into ActionList.

The completion event normally fires before the helper runs, so the entry has usually been removed already. The helper therefore checks with a small ContainsAction scan before adding, so that no duplicate is ever inserted. That scan uses only Count and the indexer, the same way RemoveAction already walks the list.

MakePlannedActions gains one more condition. An action is picked only if NextAttemptTime is not later than the current time, which is read once before the loop. Both new P_Action properties default to zero and DateTime.MinValue. Actions that callers build with object initializers, as the recorder and the audio conversion code do today, are therefore due immediately and start with no attempts counted. Their existing initializers keep compiling unchanged.

The order of field updates in ScheduleRetry matters because MakePlannedActions may be iterating the list on another thread. NextAttemptTime is written before InProgress is cleared. Any scan that sees the action as not in progress also sees the new due time. InProgress is still set before the thread starts, as before, so one action is never handed to two threads at once.

I keep the limits as constants in PlanedActions rather than as settings: three attempts and a five-minute delay. The settings file is deserialized by other code and shared with the user. Adding fields to it would change a stored format for what is an internal queue policy. The counting works like this: the first failure makes SendAttempts 1, the second 2, and the third 3, which equals MaxSendAttempts. So an action gets three attempts in total before it is dropped.

Here are two examples. Take an alarm action whose SMTP server refuses the connection. Today the exception is logged, the event fires, RemoveAction deletes the entry, and the alarm is gone after one try. Under the new lines, Delivered stays false and the action returns to the list with SendAttempts 1 and NextAttemptTime five minutes later. The first scan after that time sends it again. After a third failure it is dropped with a log line. Now take a record action built from an empty address list. Today it stays in ActionList with InProgress true forever. Under the new lines it is removed right after the Mailer returns, with a log line saying it has no recipients.

Re-adding puts the action at the end of the list, so its position relative to newer actions changes. Nothing in the queue depends on order, since every due action is started on its own thread. I still need to check whether the code that queues record emails deletes the attachment file soon after queuing. If it probably does, a later attempt will log the missing file and send the mail without it, which is still better than losing the mail. Replacing ActionList by constructing another PlanedActions while a retry is pending would put the action into the new list. That is acceptable and matches the existing note on that constructor.

Tests should pin several things down. A successful send leaves Delivered true and the action absent from the list. A failed send puts the action back exactly once, with InProgress false, a later NextAttemptTime and an incremented SendAttempts. An action with a future NextAttemptTime is skipped by MakePlannedActions. The third failure removes the action for good. An empty destination array removes the action without any send. The comments on the class, the Mailer fields, SendMail, P_Action and MakePlannedActions are updated so they describe the retry path and no longer imply that every action leaves the list after a single attempt.

@@ -5,7 +5,9 @@
  * MailArguments. The Mailer constructor resolves SMTP settings, builds the message with recipients
  * and an optional file attachment, sends it synchronously, then raises EventMailerSendCompleted
  * with the action id. That event is wired to PlanedActions.RemoveAction, so the action leaves the
- * static ActionList. Static helpers collect recipient addresses from the configured users and read
+ * static ActionList. When the send fails, PlanedActions puts the action back with a later due time
+ * until its attempts run out; an action without recipients is dropped at once. Static helpers
+ * collect recipient addresses from the configured users and read
  * a mail endpoint from a downloaded text list.
  */
 using System;
@@ -37,11 +39,17 @@
         private string smtpLogin;
         private string smtpPassword;
 
+        /// <summary>
+        /// True only when smtp.Send returned without throwing; PlanedActions reads it to decide
+        /// whether a queued action has to be tried again.
+        /// </summary>
+        public bool Delivered { get; private set; }
+
         public Mailer(MailArguments mailArgs)
         {
             SetSmtpData(mailArgs.smtp_local);
             // With an empty destination array the constructor returns before id is set and before
-            // sending, so no completion event is raised for this action.
+            // sending, so no completion event is raised for this action and Delivered stays false.
             if (mailArgs.emailDestinations.Length == 0) return;
 
             id = mailArgs.id;
@@ -52,7 +60,8 @@
         /// <summary>
         /// The parameters shadow the fields of the same names, and from is both the sender address
         /// and the SMTP login. Exceptions from sending are caught and logged, so the completion
-        /// event fires after every send attempt, whether it succeeded or failed.
+        /// event fires after every send attempt, whether it succeeded or failed. Delivered is set
+        /// only when Send returns, so callers can tell the two apart.
         /// </summary>
         public void SendMail(string smtpServer,
           int port,
@@ -129,6 +138,7 @@
                         // Send blocks until the server answers; if no valid recipient was added it
                         // throws and control goes to the catch below.
                         smtp.Send(mail);
+                        Delivered = true;
                         TcpConsole.WriteLine("Send complete. ");
                     }
                     catch (Exception e)
@@ -329,8 +339,8 @@
 
 
     /// <summary>
-    /// One queued job: InProgress and IsCompleted decide whether MakePlannedActions picks it up,
-    /// and id ties it to the Mailer's completion event.
+    /// One queued job: InProgress, IsCompleted and NextAttemptTime decide whether
+    /// MakePlannedActions picks it up, and id ties it to the Mailer's completion event.
     /// </summary>
     public class P_Action
     {
@@ -341,6 +351,15 @@
         public ActionArguments ActionArgument { get; set; }
         public bool InProgress { get; set; }
         public bool IsCompleted { get; set; }
+        /// <summary>
+        /// Number of failed send attempts so far; zero for a freshly queued action.
+        /// </summary>
+        public int SendAttempts { get; set; }
+        /// <summary>
+        /// The action is not started before this time; the default DateTime.MinValue makes a new
+        /// action due at once.
+        /// </summary>
+        public DateTime NextAttemptTime { get; set; }
     }
 
     public class ActionArguments
@@ -364,6 +383,15 @@
         public static BradaTro.ExtendedTypes.BlockingList<P_Action> ActionList;
 
         /// <summary>
+        /// Total number of send attempts an email action gets before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause between a failed send and the next attempt of the same action.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Replaces the static list, so creating another instance discards every queued action.
         /// </summary>
         public PlanedActions()
@@ -375,12 +403,14 @@
         /// Only the two email action types are started, and other types stay untouched. InProgress
         /// is set before the thread starts, so a later scan does not send the same action twice.
         /// IsCompleted is not set here; finished actions disappear through RemoveAction instead.
+        /// An action waiting for a retry is skipped until its NextAttemptTime has passed.
         /// </summary>
         public void MakePlannedActions()
         {
+            DateTime now = DateTime.Now;
             foreach (P_Action action in ActionList)
             {
-                if (action.InProgress == false && action.IsCompleted == false)
+                if (action.InProgress == false && action.IsCompleted == false && action.NextAttemptTime <= now)
                 {
                     if (action.ActionArgument.actionType == ActionTypes.sendRecordByEmail)
                     {
@@ -417,17 +447,63 @@
 
         /// <summary>
         /// The whole send runs inside the Mailer constructor on a background thread, so this call
-        /// returns at once and the process can exit without waiting for delivery.
+        /// returns at once and the process can exit without waiting for delivery. After the send
+        /// the thread drops an action without recipients and schedules a retry for a failed one.
         /// </summary>
         private void SendMail(P_Action action)
         {
             Thread emailerThread = new Thread(delegate ()
                                    {
-                                       Mailer mailer = new Mailer((MailArguments)action.ActionArgument.ActionArgument);
+                                       MailArguments mailArgs = (MailArguments)action.ActionArgument.ActionArgument;
+                                       Mailer mailer = new Mailer(mailArgs);
+                                       if (mailer.Delivered) return;
+                                       if (mailArgs.emailDestinations.Length == 0)
+                                       {
+                                           TcpConsole.WriteLine("Action with id = " + action.id.ToString() + " has no recipients and is dropped.");
+                                           RemoveAction(action.id);
+                                           return;
+                                       }
+                                       ScheduleRetry(action);
                                    });
             TcpConsole.WriteLine("Starting record email delivery...\r\nID: " + action.id.ToString());
             emailerThread.IsBackground = true;
             emailerThread.Start();
         }
+
+        /// <summary>
+        /// Counts the failed attempt and either drops the action once MaxSendAttempts is reached or
+        /// puts it back into ActionList, due after RetryDelay. NextAttemptTime is written before
+        /// InProgress is cleared, so a concurrent scan never starts the action early.
+        /// </summary>
+        private static void ScheduleRetry(P_Action action)
+        {
+            action.SendAttempts++;
+            if (action.SendAttempts >= MaxSendAttempts)
+            {
+                TcpConsole.WriteLine("Action with id = " + action.id.ToString() + " failed after " + action.SendAttempts.ToString() + " attempts and is dropped.");
+                RemoveAction(action.id);
+                return;
+            }
+
+            action.NextAttemptTime = DateTime.Now.Add(RetryDelay);
+            action.InProgress = false;
+            // The completion event has normally removed the action already; add it back only once.
+            if (!ContainsAction(action.id))
+                ActionList.Add(action);
+            TcpConsole.WriteLine("Action with id = " + action.id.ToString() + " will be retried at " + action.NextAttemptTime.ToString() + ". Attempt " + action.SendAttempts.ToString() + " of " + MaxSendAttempts.ToString() + " failed.");
+        }
+
+        /// <summary>
+        /// Linear scan like RemoveAction; true if an action with the given id is in ActionList.
+        /// </summary>
+        private static bool ContainsAction(Guid id)
+        {
+            for (int i = 0; i < ActionList.Count; i++)
+            {
+                if (ActionList[i].id == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
